The sync and async entry points for API calls each carry their own copy of the rule that only one call may be in flight: wait for the semaphore, run the call, release it in a finally block. The rule exists twice, only one copy explains why the release matters, and a further entry point would need a third. Please keep the taking and giving back of the slot in one place, so the two paths cannot drift apart. Callers must notice nothing: same signatures, results, exceptions and one-at-a-time behaviour across sync and async calls.

Execute and ExecuteAsync do the same thing around different executers. Each takes _semaphoreSlim, enters a try, returns whatever its executer returns, and calls Release in a finally. The only real differences are Wait against an awaited WaitAsync, and which executer is used. Everything else is the same protocol written out twice, and the reason for the finally is explained only in the sync method.

That protocol is the part that hurts when it goes wrong. The semaphore is created with one slot and a maximum of one, and both methods share it. If either copy ever loses its release, the next caller on either path waits forever, because neither wait has a timeout. So I want the pairing of acquire and release stated once, in a form where a method that runs a call cannot take the slot without also saying where it ends.

A using statement fits this well. I add a small private struct, CallSlot, whose Dispose releases the semaphore, and two private methods that wait for the semaphore and return a CallSlot. Execute wraps its executer call in a using over EnterCallSlot, and ExecuteAsync does the same over the awaited EnterCallSlotAsync. The compiler turns using into the same try/finally that is written by hand today, so the release still happens both on return and on a throw. The explanation of why it must happen moves to the struct, where it covers both paths.

The obvious alternative is to let one method call the other, for instance having Execute block on ExecuteAsync. I reject that: it would send sync calls through the async executer, and blocking on a task changes how exceptions surface and invites deadlocks. A shared helper taking a delegate does not help either, since the sync and async bodies need different return types and I would end up with two helpers holding two finally blocks. Sharing just the slot leaves each path with its own executer and its own way of waiting.

The order of acquire and protect matters. Today the wait sits before the try, so a wait that fails releases nothing. With using, the resource expression is evaluated before the protected region begins, and the helpers build the CallSlot only after the wait has succeeded, so that stays true. In ExecuteAsync the return await has to remain inside the using block; returning the bare task would free the slot while the call is still running. Both awaits on that path, and the one inside the helper, keep ConfigureAwait(false).

Take a delegate that returns 5, passed to Execute while the slot is free. Under the present lines the semaphore count goes from 1 to 0, the executer runs, the count returns to 1 and the caller gets 5. Under the new lines the steps and the result are identical, with Dispose doing the release. If the executer instead lets an InvalidOperationException out, the finally brings the count back to 1 today and the caller sees that exception; with using, Dispose brings it back to 1 and the same exception passes through.

CallSlot keeps no record of whether it has been disposed, so disposing one twice would call Release twice. I accept that because the type is private and each instance lives only in the header of one using statement; a guard flag in a struct would be unreliable anyway once the value is copied. The async path gains one small extra task-returning method per call, which is negligible next to an API request. A delegate that itself calls back into Execute would block on the single slot before and after alike.

No public signature changes, so the connector code that awaits ExecuteAsync compiles as it does now. The semaphore's summary gets a sentence saying how it is to be taken. A test should pin down that a throwing delegate on either path leaves the slot free for a following call on the other path, and that an async call still pending holds back a second one until it completes.

@@ -18,7 +18,8 @@
         private static readonly ApiLimiter _apiLimiter = new ApiLimiter();
         /// <summary>
         /// A single-slot semaphore serializes every call, sync or async, so at most one API call
-        /// and its retries are in flight at a time.
+        /// and its retries are in flight at a time. Take it through EnterCallSlot or
+        /// EnterCallSlotAsync only, and dispose the returned slot to release it.
         /// </summary>
         private static readonly SemaphoreSlim _semaphoreSlim = new SemaphoreSlim(1, 1);
         private static readonly ApiCallExecute _apiCallExecuter = new ApiCallExecute(_apiLimiter);
@@ -50,16 +51,9 @@
         public static T Execute<T>(Func<T> apiCall)
         {
             // Blocks until the previous call, including all its retry waits, has finished.
-            _semaphoreSlim.Wait();
-            try
+            using (EnterCallSlot())
             {
                 return _apiCallExecuter.Execute(apiCall);
-            }
-            finally
-            {
-                // Released in finally so a call that throws after its last retry still frees the
-                // slot for the next caller.
-                _semaphoreSlim.Release();
             }
         }
 
@@ -67,15 +61,32 @@
         {
             // The async path waits on the same semaphore, so a pending sync call also holds up
             // async callers and the other way round.
-            await _semaphoreSlim.WaitAsync().ConfigureAwait(false);
-            try
+            using (await EnterCallSlotAsync().ConfigureAwait(false))
             {
                 return await _apiCallAsyncExecuter.ExecuteAsync(apiCall).ConfigureAwait(false);
             }
-            finally
-            {
-                _semaphoreSlim.Release();
-            }
+        }
+
+        private static CallSlot EnterCallSlot()
+        {
+            _semaphoreSlim.Wait();
+            return new CallSlot();
+        }
+
+        private async static Task<CallSlot> EnterCallSlotAsync()
+        {
+            await _semaphoreSlim.WaitAsync().ConfigureAwait(false);
+            return new CallSlot();
+        }
+
+        /// <summary>
+        /// Stands for the taken semaphore slot. Hold it in a using statement, so a call that throws
+        /// after its last retry still frees the slot for the next caller. Dispose it exactly once.
+        /// </summary>
+        private struct CallSlot : IDisposable
+        {
+            public void Dispose()
+                => _semaphoreSlim.Release();
         }
 
     }
